When an alliance boss ranking comes back with no entries, the list area is simply hidden and the window looks blank or broken. The screen should be able to show an explicit "no ranking yet" hint in that case. Prefabs without such a hint must keep working.

RefreshContent runs when a page-1 response arrives for the current scope, boss and degree. If `_listDatas` is null or has no rows, it deactivates `WrapContent.gameObject` and returns. The user then sees the own-rank row and an empty area. Nothing tells them there is no ranking yet for that part and degree, as opposed to the data still loading or having failed. An empty list is a normal outcome for a boss that nobody has killed at a given degree, so the screen should say so.

I want an optional GameObject field that the prefab can point at a hint label. RefreshContent already has the empty and non-empty branches, so the visibility belongs there. The empty branch shows the hint, and the path that reactivates the wrap content hides it. I could toggle the hint in the response handler instead, but RefreshContent is the single place that decides whether the list is visible. Keeping both decisions together stops them from drifting apart. Later pages go through `_wrapHelper.Refresh` rather than RefreshContent. They only run once page 1 had rows, so the hint is already hidden by then.

The existing prefab does not have this field wired yet, and a test builds the component and calls `Initial(1, 0)` without assigning it. So every toggle goes through a small helper that does nothing when the field is unassigned. This is a real requirement of the option, not defensive padding. I also have to update the comment on the empty branch, because it currently says only that the wrap content is hidden. When the user switches tab or scope, any hint from the previous selection stays until the new page-1 response arrives. That matches how the old rows already stay visible until then.

For example, a page-1 response with an empty ranking hides the wrap content today and shows nothing. With the new field assigned, the wrap content is hidden and the hint becomes active. A response with three rankers activates the wrap content and deactivates the hint. A test should assign a GameObject to the field and check both transitions. It should also check that an unassigned field leaves the current behaviour unchanged, with no exception.

@@ -21,6 +21,12 @@
 	private List<AllianceBossRankSubItem> _listSubItems = new List<AllianceBossRankSubItem>() ;
 	
 	public WorldBossDamageItem MyRankItem ;
+	
+	/// <summary>
+	/// Optional hint shown in place of the list when a page-1 response has no rankers; may be left
+	/// unassigned on prefabs that have no such hint.
+	/// </summary>
+	public GameObject EmptyTip ;
 	
 	public UIScrollView ScrollView ;
 	public UIWrapContent WrapContent ;
@@ -175,16 +181,24 @@
 	}
 	
 	
+	private void SetEmptyTipVisible(bool visible)
+	{
+		if(EmptyTip != null)
+			EmptyTip.SetActive(visible) ;
+	}
+	
 	private void RefreshContent()
 	{
-		// An empty list hides the wrap content instead of showing blank rows.
+		// An empty list hides the wrap content and shows the empty hint instead of blank rows.
 		if(_listDatas == null || _listDatas.Count == 0)
 		{
 			WrapContent.gameObject.SetActive(false) ;
+			SetEmptyTipVisible(true) ;
 			return ;
 		}
 		
 		WrapContent.gameObject.SetActive(true) ;
+		SetEmptyTipVisible(false) ;
 		
 		// The helper is created and subscribed only once, so UpdateItem isn't registered twice
 		// across refreshes.
